The numeric converters of the guide display only fall back to their zero text or value when the reading is null. A reading that is NaN or infinite goes straight through, so labels can show "NaN%" or "Infinity ha" and numeric controls can receive NaN. The elapsed-time text has a similar flaw with negative counts: -65 seconds shows as "00:0-1:0-5". Readings that cannot be displayed should get the same fallback as a missing reading, in every converter that formats or rounds a measurement, without changing what valid readings show today.

Most of the measurement converters in this class follow one shape. If the nullable input has a value, they round it, and optionally format it with a unit. Otherwise they return a fixed fallback: "0.0%", 0f, "0.00 ha", "0.0º" or "0.0 km". The only thing that selects the fallback is `num != null`. Every float that is present is treated as displayable, including NaN and the two infinities.

Neither `float.Round` nor `Math.Round` guards against those values. Rounding NaN gives NaN, and `ToString(CultureInfo.InvariantCulture)` renders it as "NaN". So `PercentToStringConverter` turns a NaN percentage into "NaN%", and `HectareToStringConverter` turns positive infinity into "Infinity ha". The float converters, `HectareToFloatConverter`, `VelocidadeToFloatConverter`, `FloatHectareToFloatConverter`, `KilometerToFloatConverter` and `FloatKilometerToFloatConverter`, pass NaN on to whatever control is bound. That contradicts the hectare converter's own remark that the control "always receives a number". `FloatAbsoluteConverter` only replaces null, so `Math.Abs(NaN)` comes out as NaN. `FloatMeterToFloatCentimeterConverter` multiplies by 100 with no check at all.

`KilometerPerHourToFloatConverter` is partly protected by accident. `NaN > 0.4f` is false, so NaN already gives 0. Positive infinity, however, passes the comparison and is returned unchanged.

`SecondToHourToStringConverter` has the sharpest version of the problem. Its doc only says it "expects a non-negative count", but nothing enforces that. For -65 the arithmetic gives hours 0. `%` keeps the sign of the dividend, so the remaining time is -65, minutes is (int)(-65/60) = -1, and seconds is -5. The padding test `< 10` is true for negative numbers, so the result is "00:0-1:0-5". A non-finite count is worse still: casting NaN or infinity to int does not give a meaningful number of hours. Negative and non-finite counts are the same kind of problem here, a reading that cannot be shown as a clock, so I treat both like null and return "00:00:00".

I want a single rule, "a value that is present and finite", reused everywhere. So I add one private helper, `Finito(float? valor)`, next to `GeometriaDe` at the end of the class. It returns true only when the value is present and `float.IsFinite` holds. Because it takes a nullable float, the converters whose input is already `float?` can replace `num != null` with `Finito(num)` directly. The unit-typed converters keep their `num != null` test and add `Finito` on the float they already produce.

For those unit-typed converters I reuse the casts that are already in place, `(float?)num.Value.Value` and `(float)num.Value.Value`, rather than assuming the wrapped type. The finiteness test then checks exactly the float that gets rounded, so the check cannot disagree with the rounding.

`ArcDegreeToStringConverter` is the exception. It rounds as a double, so it checks `double.IsFinite` on the same `(double?)` cast it rounds. Testing a float cast there would be a different value from the one actually formatted.

I considered the other shape the code suggests: leave the guards alone and instead map "NaN", "Infinity" and similar text after formatting. That would only cover the string converters and would miss the float outputs entirely. I also considered putting the check in the switch fallbacks. But those switches only run after the `if` has already returned for every present value, so the decision has to be made in the condition.

I keep the existing switches rather than folding them into the `if`. With the new conditions a non-finite value now reaches the switch and lands in its discard arm, which returns the same text or value as the null arm. So the switches are correct as they stand. The comment in `PercentToStringConverter` that says the switch is reached "only when num is null" becomes false, and I rewrite it to say it is also reached for NaN and infinities, each of which hits the discard arm.

`FloatMeterToFloatCentimeterConverter` takes a plain float, so a helper taking `float?` accepts it through the implicit conversion. I test the product `num * 100f` rather than `num`, because a very large finite length can overflow to infinity after the multiplication. That case gives 0 as well, matching the others.

In `KilometerPerHourToFloatConverter` I add `Finito(num.Value.Value)` after the existing comparison. When the comparison is true, `num` is known to be non-null, so `num.Value.Value` is safe there, and the 0.4 cutoff stays exactly as it is.

Several cases deliberately stay untouched. Negative angles, percentages and distances remain legitimate, so only the elapsed-time converter newly rejects negatives. `FloatToBoolConverter` still reports true for any present value, because whether NaN should hide an element is a different decision from how to display a number. `KilometerToStringConverter` keeps its current-culture formatting and its "Km"/"km" texts. Only its finiteness check changes.

Each doc comment that states what null gives now also names NaN and infinities. That covers the velocity and absolute-value converters, whose docs gain a sentence, and the elapsed-time doc, which now spells out the negative case instead of merely expecting it not to happen.

Two examples show the effect. `PercentToStringConverter` with NaN gives "NaN%" today and "0.0%" afterwards, while 12.34 still gives "12.3%". `SecondToHourToStringConverter` with -65 gives "00:0-1:0-5" today and "00:00:00" afterwards, while 3725.9 still gives "01:02:05".

Valid inputs keep their exact results. The program's existing expectations, such as "2.5 ha" for 2.499, "45.3º" for 45.26, 12.3 for 0.1234 centimetres and 0 for null through the float converters, all go through the same rounding as before.

Tests should pin down NaN, positive infinity and negative infinity for each string and float converter, along with their fallbacks. They should cover positive infinity in the speed converter, -65 and infinity in the elapsed-time converter, and a length near `float.MaxValue` in the centimetre converter. A finite value next to each case should show that nothing else moved.

@@ -142,16 +142,17 @@
         /// <summary>
         /// Rounds to one decimal and appends '%' using the invariant culture, so 12.34 gives
         /// "12.3%" with a point as separator. A whole value prints without decimals, so 12 gives
-        /// "12%", while null gives "0.0%".
+        /// "12%", while null, NaN or an infinity gives "0.0%".
         /// </summary>
         public static FuncValueConverter<Percent?, string> PercentToStringConverter { get; } = new FuncValueConverter<Percent?, string>(num =>
         {
-            if (num != null)
+            if (num != null && Finito(num.Value.Value))
             {
                 return float.Round(num.Value.Value, 1).ToString(CultureInfo.InvariantCulture) + "%";
             }
-            // This switch is reached only when num is null, so both arms return the same text; the
-            // same fallback pattern recurs in the converters below.
+            // This switch is reached when num is null or holds NaN or an infinity. The null arm
+            // covers the first case and the discard arm the others, with the same text; the same
+            // fallback pattern recurs in the converters below.
             return num switch
             {
                 null => "0.0%",
@@ -159,12 +160,13 @@
             };
         });
         /// <summary>
-        /// Rounds the area to two decimals, so 1.236 gives 1.24. Null gives 0 rather than null,
-        /// which means the bound control always receives a number.
+        /// Rounds the area to two decimals, so 1.236 gives 1.24. Null, NaN and infinities give 0
+        /// rather than null or the raw value, which means the bound control always receives a
+        /// finite number.
         /// </summary>
         public static FuncValueConverter<Hectare?, float?> HectareToFloatConverter { get; } = new FuncValueConverter<Hectare?, float?>(num =>
         {
-            if (num != null)
+            if (num != null && Finito((float?) num.Value.Value))
             {
                 return float.Round(((float?) num.Value.Value).Value, 2);
             }
@@ -176,11 +178,11 @@
         });
         /// <summary>
         /// Rounds to two decimals with no lower cutoff, unlike KilometerPerHourToFloatConverter,
-        /// which zeroes small speeds and keeps one decimal.
+        /// which zeroes small speeds and keeps one decimal. Null, NaN or an infinity gives 0.
         /// </summary>
         public static FuncValueConverter<KilometrePerHour?, float?> VelocidadeToFloatConverter { get; } = new FuncValueConverter<KilometrePerHour?, float?>(num =>
         {
-            if (num != null)
+            if (num != null && Finito((float?)num.Value.Value))
             {
                 return float.Round(((float?)num.Value.Value).Value, 2);
             }
@@ -191,12 +193,12 @@
             };
         });
         /// <summary>
-        /// The same two-decimal rounding as the hectare converter, but for a raw float; null gives
-        /// 0.
+        /// The same two-decimal rounding as the hectare converter, but for a raw float; null, NaN
+        /// or an infinity gives 0.
         /// </summary>
         public static FuncValueConverter<float?, float?> FloatHectareToFloatConverter { get; } = new FuncValueConverter<float?, float?>(num =>
         {
-            if (num != null)
+            if (Finito(num))
             {
                 return float.Round(num.Value, 2);
             }
@@ -224,19 +226,20 @@
         });
 
         /// <summary>
-        /// Null becomes 0 before Math.Abs, so -2.5 gives 2.5 and null gives 0.
-        /// </summary>
-        public static FuncValueConverter<float?, float?> FloatAbsoluteConverter { get; } = new FuncValueConverter<float?, float?>(num => Math.Abs(num.GetValueOrDefault()));
+        /// Null, NaN and infinities give 0; any other value goes through Math.Abs, so -2.5 gives
+        /// 2.5.
+        /// </summary>
+        public static FuncValueConverter<float?, float?> FloatAbsoluteConverter { get; } = new FuncValueConverter<float?, float?>(num => Finito(num) ? Math.Abs(num.Value) : 0f);
 
 
         /// <summary>
         /// Rounds to two decimals and formats with the invariant culture plus " ha", so 3.456 gives
-        /// "3.46 ha". A whole number prints without decimals, so 3 gives "3 ha" while null gives
-        /// "0.00 ha".
+        /// "3.46 ha". A whole number prints without decimals, so 3 gives "3 ha" while null, NaN or
+        /// an infinity gives "0.00 ha".
         /// </summary>
         public static FuncValueConverter<Hectare?, string> HectareToStringConverter { get; } = new FuncValueConverter<Hectare?, string>(num =>
         {
-            if (num != null)
+            if (num != null && Finito((float?)num.Value.Value))
             {
                 return float.Round(((float?)num.Value.Value).Value, 2).ToString(CultureInfo.InvariantCulture) + " ha";
             }
@@ -250,11 +253,11 @@
 
         /// <summary>
         /// Rounds as a double to one decimal using the invariant culture, so 45.06 gives "45.1º"
-        /// and null gives "0.0º".
+        /// and null, NaN or an infinity gives "0.0º".
         /// </summary>
         public static FuncValueConverter<ArcDegree?, string> ArcDegreeToStringConverter { get; } = new FuncValueConverter<ArcDegree?, string>(num =>
         {
-            if (num != null)
+            if (num != null && double.IsFinite(((double?)num.Value.Value).Value))
             {
                 return Math.Round(((double?)num.Value.Value).Value, 1).ToString(CultureInfo.InvariantCulture) + "º";
             }
@@ -275,11 +278,11 @@
 
         /// <summary>
         /// Rounds the distance to two decimals, so 12.345 gives 12.35 (the float value may sit
-        /// slightly off, e.g. 12.344999, and round to 12.34); null gives 0.
+        /// slightly off, e.g. 12.344999, and round to 12.34); null, NaN or an infinity gives 0.
         /// </summary>
         public static FuncValueConverter<Kilometre?, float?> KilometerToFloatConverter { get; } = new FuncValueConverter<Kilometre?, float?>(num =>
         {
-            if (num != null)
+            if (num != null && Finito((float?) num.Value.Value))
             {
                 return float.Round(((float?) num.Value.Value).Value, 2);
             }
@@ -380,11 +383,11 @@
             };
         });
         /// <summary>
-        /// Rounds a raw float distance to two decimals; null gives 0.
+        /// Rounds a raw float distance to two decimals; null, NaN or an infinity gives 0.
         /// </summary>
         public static FuncValueConverter<float?, float?> FloatKilometerToFloatConverter { get; } = new FuncValueConverter<float?, float?>(num =>
         {
-            if (num != null)
+            if (Finito(num))
             {
                 return float.Round(num.Value, 2);
             }
@@ -396,11 +399,12 @@
         });
         /// <summary>
         /// The interpolation formats with the current culture, not the invariant one, so 1.25 can
-        /// show as "1,25 Km" under a comma-decimal culture. Null gives the fixed text "0.0 km".
+        /// show as "1,25 Km" under a comma-decimal culture. Null, NaN or an infinity gives the
+        /// fixed text "0.0 km".
         /// </summary>
         public static FuncValueConverter<Kilometre?, string> KilometerToStringConverter { get; } = new FuncValueConverter<Kilometre?, string>(num =>
         {
-            if (num != null)
+            if (num != null && Finito((float)num.Value.Value))
             {
                 return $"{float.Round(((float)num.Value.Value), 2)} Km";
             }
@@ -426,12 +430,12 @@
 
         /// <summary>
         /// num?.Value is null for a null input, and null &gt; 0.4f is false, so null gives 0.
-        /// Speeds at or below 0.4 also give 0, while higher ones round to one decimal: 3.27 gives
-        /// 3.3.
+        /// Speeds at or below 0.4 also give 0, and so do NaN, for which the comparison is false,
+        /// and positive infinity; higher finite speeds round to one decimal: 3.27 gives 3.3.
         /// </summary>
         public static FuncValueConverter<KilometrePerHour?, float?> KilometerPerHourToFloatConverter { get; } = new FuncValueConverter<KilometrePerHour?, float?>(num =>
         {
-            if (num?.Value > 0.4f)
+            if (num?.Value > 0.4f && Finito(num.Value.Value))
             {
                 return float.Round(num.Value.Value, 1);
             }
@@ -443,12 +447,13 @@
         /// Splits a count of seconds into hours, minutes and whole seconds, truncating the
         /// fraction, and pads each part to two digits. For example, 3725.9 gives 1 h, then 125.9 s
         /// remain, giving 2 min, then 5.9 s, so the result is "01:02:05". Hours have no cap, so
-        /// 360000 gives "100:00:00". The code expects a non-negative count.
+        /// 360000 gives "100:00:00". A negative count, NaN or an infinity gives "00:00:00" like
+        /// null, since splitting it would give parts such as "0-1" instead of a clock.
         /// </summary>
         public static FuncValueConverter<float?, string> SecondToHourToStringConverter { get; } =
             new FuncValueConverter<float?, string>(num =>
             {
-                if (num != null)
+                if (Finito(num) && num.Value >= 0)
                 {
                     var time = num.Value;
                     var hours = (int)(time / 3600);
@@ -526,12 +531,14 @@
         });
 
         /// <summary>
-        /// Converts metres to centimetres rounded to one decimal, so 0.1234 gives 12.3.
+        /// Converts metres to centimetres rounded to one decimal, so 0.1234 gives 12.3. NaN, an
+        /// infinity or a length whose centimetre value overflows gives 0.
         /// </summary>
         public static FuncValueConverter<float, float?> FloatMeterToFloatCentimeterConverter { get; } =
             new FuncValueConverter<float, float?>(num =>
             {
-                return float.Round(num * 100f, 1);
+                var centimetros = num * 100f;
+                return Finito(centimetros) ? float.Round(centimetros, 1) : 0f;
             });
 
         /// <summary>
@@ -608,6 +615,12 @@
         private static Avalonia.Media.Geometry GeometriaDe(object desenho) =>
             desenho as Avalonia.Media.Geometry ??
             (Avalonia.Media.Geometry)StringToGeometryConverter.Convert(desenho as string, typeof(Avalonia.Media.Geometry), null, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// True only for a value that is present and is neither NaN nor an infinity. The numeric
+        /// converters above use it so that such readings get the same fallback as null.
+        /// </summary>
+        private static bool Finito(float? valor) => valor is float v && float.IsFinite(v);
     }
 
     public static class VeiculoExtensions
